Anyone who wants the current tasks of a registered request gets a freshly copied list every time, with no hint whether anything differs from the previous read. A reader that looks repeatedly has to take the whole copy and compare it itself to learn that nothing happened. Let a reader ask for a request's tasks only if they have changed since it last read them, and be told cheaply when they have not. Removing and re-registering a request must never pass for "unchanged". Existing ways of reading and changing tasks keep working as they do.

Each Item holds its tasks in a dictionary keyed by id, and GetList copies every value into a new list under the item's read lock. That copy is the right thing to hand out, because the reader can use it without holding any lock. What it lacks is any sign of whether it differs from the copy handed out a moment earlier. Two successive reads of an untouched item produce two distinct lists with the same contents, and the reader finds that out only by walking both.

The item itself is the one place that knows when its tasks change. There are three ways for that to happen: AddTask stores a task, RemoveTask drops one by id, and RemoveCompletedTasks drops the completed ones. All three already run under the item's write lock, so a number kept next to the dictionary and moved inside the same lock always agrees with the contents. A reader that remembers the number can then be answered with one comparison.

I prefer a number held by the reader to a "changed" flag held by the item. A flag has to be cleared by whoever reads first, so a second reader of the same request would miss the change. It would also turn reading into a write and force the write lock on it. With a revision, each reader carries its own position, the item keeps no record of its readers, and the read lock remains enough.

Where the numbers come from matters more than it seems. If every Item counted from zero, a request could be removed and registered again, and the new Item could climb to exactly the value a reader still remembers from the old one. Say the old item stored tasks A and B and stood at 2, and the new one stores C and D and also stands at 2. The reader would be told nothing has changed while holding two tasks that are gone. So I draw revisions from one counter shared by all items, through Interlocked.Increment, because different items take numbers under different locks.

Each Item also takes a number when it is created. That makes a newly registered, still empty request distinguishable from whatever stood there before, and since the first number issued is 1, it leaves 0 free to mean that the reader has nothing yet. Nobody may read meaning into the size of a step, since other requests use up numbers in between. For the same reason the check is for equality only, never for greater or less.

AddTask moves the revision on every store, even when the id is already present. Storing through the indexer replaces an earlier version of the same task, and that replacement is precisely what a reader wants to hear about. I could compare the old and new task first, but I would need to know what equality means for BizTask, and a wrong answer there hides an update. An occasional needless copy is the cheaper mistake. The limit is that a task altered in place, without being stored again, does not move the number.

The two removals are stricter, because there the answer is certain. Dictionary.Remove already reports whether the id was present, so RemoveTask moves the revision only when something really left. RemoveCompletedTasks has collected the ids before it removes them, so a non-empty list is the condition. Without these checks, a routine clean-up that finds nothing would make every reader copy its list again, which is the waste I want to avoid.

On the reading side, Item gets GetListIfChanged, which compares, copies and hands back the revision within a single read lock. Reading the number separately from the list would open a gap. If a task were stored after the copy but before the number was read, the reader would hold the newer revision with the older list and would not hear of that task until something else changed. I do not build it on top of GetList, because that takes the same lock itself and a ReaderWriterLockSlim with default settings refuses recursive entry.

With made-up numbers from a fresh process: one request is registered and its item stands at 1, then tasks A and B bring it to 3. Today every read returns a new list of two tasks. With the new method, a reader passing 0 gets true, both tasks and revision 3. Passing 3 again gives false, a null list and 3 unchanged. Removing an id that is not there leaves it at 3. Removing A moves it to 4, and the next call with 3 returns true with only B.

The public method, GetTasksByRequestIfChanged, follows the same order as GetTasksByRequest: find the item under the outer lock, release that, then read the item. For a request that is not registered it returns true with a null list and puts the revision back to 0. Returning false would be wrong there, since false tells the reader that its earlier list is still good. Null keeps the meaning it has in GetTasksByRequest, and the reset means that a later registration is read in full.

Nothing changes for existing callers. I know that the status cache of this program passes the result of GetTasksByRequest straight on and calls the adding and removing methods as plain statements, and all of those keep their signatures and results. The cache probably needs a pass-through of its own before code further out can benefit, but that is a separate step. The opening comment of the class should mention the revision, since it explains how readers and locks fit together.

A test should pin down the first read with 0 on an empty registered request, which gives true and an empty list, and then false on the repeat. It should check that storing the same id again counts as a change, while removing an unknown id or clearing completed tasks when there are none does not. The most valuable case is the re-registration one: read, remove the request, add it back, store as many tasks as before, and expect true. Last comes the unregistered request, with true, null and 0.

@@ -3,7 +3,8 @@
  * removed under an outer reader-writer lock. Each request owns an Item with its own lock, so tasks
  * are changed under the outer read lock plus that item's write lock. Readers always receive copied
  * lists. AddRequestableTasks offers each incoming task to every registered request and stores it
- * wherever IsRequestMatched holds.
+ * wherever IsRequestMatched holds. Each Item carries a revision that moves whenever its tasks
+ * change, so a reader can skip the copy when nothing has changed since its last read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 			private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 			private readonly Dictionary<Guid, BizTask> _tasks = new Dictionary<Guid, BizTask>();
 
+			// Shared by all items, so a request that is removed and added again never gets back a
+			// revision that a reader may still hold. The first revision is 1, which leaves 0 free
+			// for a reader that has read nothing yet.
+			private static long _lastRevision;
+			private long _revision = NextRevision();
+
+			private static long NextRevision()
+			{
+				return Interlocked.Increment(ref _lastRevision);
+			}
+
 			public void AddTask(BizTask task)
 			{
 				using (ReaderWriterLockService.GetWriter(_lock))
@@ -34,6 +46,7 @@
 					// Assigning through the indexer replaces an earlier version of the same task
 					// id.
 					_tasks[task.Id] = task;
+					_revision = NextRevision();
 				}
 			}
 
@@ -41,7 +54,10 @@
 			{
 				using (ReaderWriterLockService.GetWriter(_lock))
 				{
-					_tasks.Remove(taskId);
+					if (_tasks.Remove(taskId))
+					{
+						_revision = NextRevision();
+					}
 				}
 			}
 
@@ -56,6 +72,10 @@
 					{
 						_tasks.Remove(id);
 					}
+					if (completedTasksIds.Count > 0)
+					{
+						_revision = NextRevision();
+					}
 				}
 			}
 
@@ -67,6 +87,23 @@
 					result.AddRange(_tasks.Values);
 				}
 				return result;
+			}
+
+			public bool GetListIfChanged(ref long revision, out List<BizTask> list)
+			{
+				using (ReaderWriterLockService.GetReader(_lock))
+				{
+					if (_revision == revision)
+					{
+						list = null;
+						return false;
+					}
+					// Both are taken under one lock, so the revision always describes the copied
+					// list.
+					revision = _revision;
+					list = new List<BizTask>(_tasks.Values);
+					return true;
+				}
 			}
 		}
 
@@ -133,6 +170,30 @@
 			return item.GetList();
 		}
 
+		/// <summary>
+		/// Copies the tasks of a request only if they have changed since the given revision.
+		/// </summary>
+		/// <param name="rd">The request whose tasks are wanted.</param>
+		/// <param name="revision">0 on the first call, then the value left by the previous call for the same request.</param>
+		/// <param name="tasks">The copied tasks, or null if they are unchanged or the request is not registered.</param>
+		/// <returns>False if the list from the previous call is still current, otherwise true.</returns>
+		public bool GetTasksByRequestIfChanged(BpRequestData rd, ref long revision, out List<BizTask> tasks)
+		{
+			Item item;
+			using (ReaderWriterLockService.GetReader(_lock))
+			{
+				if (!_data.TryGetValue(rd, out item))
+				{
+					// As in GetTasksByRequest, null means the request is not registered. The
+					// revision goes back to 0, so a later registration is read in full.
+					revision = 0;
+					tasks = null;
+					return true;
+				}
+			}
+			return item.GetListIfChanged(ref revision, out tasks);
+		}
+
 		public void RemoveTaskForRequest(BpRequestData rd, Guid taskId)
 		{
 			// A read lock is enough here, because only the item changes, and that happens under
